The airport info panel prints used and total slots as two plain numbers that look the same whether the airport is almost empty or completely full. Players have to compare the figures themselves and can easily miss that an airport is running out of room. Make the slot figures stand out when an airport is nearly full, and more strongly when it is full, without relying on colour alone for the full case. Airports with room to spare should look as they do today. The nearly-full limit and both colours should be adjustable in the inspector.

Today the panel writes the used slot count into textUsedSlot, moves textTotalSlot so that it begins where the used count ends, and then writes the total with a slash in front. Nothing in those lines compares the two numbers. The information is on screen, but the player has to do the arithmetic for every airport, although a shortage of slots is the thing worth noticing in that row.

For an airport with 45 of 50 slots in use, the present lines give "45 " and "/ 50" in whatever colour and font style the two labels already have. For 50 of 50 they give "50 " and "/ 50" in exactly the same look. With the new lines and a default limit of 90 percent, the first airport still reads "45 / 50" but in orange, and the second still reads "50 / 50" but in red with the used count in bold. At 44 of 50 the comparison is 4400 against 4500, so the labels keep their normal look.

I choose to restyle the existing labels instead of adding another one. A new Text field would stay empty until somebody places and wires an object in the scene, and a worded warning would need new entries in the language files for each language. Colour and weight need neither, and the strings themselves stay exactly as they are. The two new colours and the percentage have initial values in the class, so a panel already saved in a scene picks those up without being wired.

The limit is a percentage and not a fixed number of free slots, because airports can differ in size: five free slots mean something quite different at a total of 20 and at a total of 500. I expose it as an integer with a range of 1 to 100. Since the full case is tested first, setting the limit to 100 simply switches the nearly-full stage off and leaves only the full one, which is a sensible meaning for the top of the slider.

The state has to be decided separately from the styling, so I want one small method that takes the two numbers and answers normal, nearly full or full, and another that applies the answer to the labels. The comparison multiplies both sides instead of dividing, so a total of zero never leads to a division. It takes floats because the fields are probably integers and those convert implicitly; slot counts are small enough for a float to hold them exactly.

A total of zero still needs its own answer. Without a guard, 0 of 0 would satisfy used >= total and the panel would shout that an airport with no slots is full. I treat a total of zero or less as normal, so that row keeps its usual look. A used count above the total, should the game ever allow it, counts as full, because the test is greater than or equal.

The order inside updateView matters more than it first appears. The total label is positioned from textUsedSlot.preferredWidth, and the comment there already warns that the text must be set before that. Bold glyphs are usually wider than regular ones, so the font style affects the same measurement. The styling therefore has to happen after the used count is written and before the position is computed. If it came later, a full airport would get a bold number running into the slash. The comment needs to mention the font style as well, since it would otherwise tell only half the story.

AirportUIManager holds a reference to this component and calls updateView itself, so the panel can be redrawn while it stays open. The look therefore must not accumulate: if a full airport is followed by a roomy one, or the total grows, the red and the bold have to go away. I restore the normal look at the start of every styling pass and only then apply a warning on top, which makes each redraw independent of the one before it.

Restoring means knowing what normal is. I do not want to hard-code a colour, because the scene decides how these labels look and the two of them may not even match. Awake is the right moment to remember the colours of both labels and the font style of the used count, since it runs once and before OnEnable on this component, so no warning can have been applied yet. Taking the values during a redraw would risk remembering red as the normal colour.

I keep the bold on the used count only. Both labels take the warning colour so that they read as one figure, but the weight change is there so the full state can be told apart by someone who does not distinguish orange from red, and one bold number is enough for that. Plain bold replaces whatever style the label has; if the scene uses italics there, they are lost while the airport is full and return afterwards.

A test should pin the boundaries of the decision with the limit at 90: 44 of 50 is normal, 45 of 50 is nearly full, 49 of 50 is nearly full, 50 of 50 is full, and 0 of 0 is normal. It should also draw a full airport and then a roomy one on the same component, checking that both colours and the font style return to the starting values. A last check is that the total label's x position equals the used label's x plus its preferred width while the bold style is active.

What remains to be checked by eye is whether the default orange and red read well on the panel background, which the code cannot tell me. Since both are inspector fields, that is a matter of tuning the scene and not of touching this class again. Callers need no change: updateView keeps its signature, and the slot texts it writes are the same. The header comment should say that the slot figures now react to how full the airport is.

@@ -3,7 +3,9 @@
  * the Global component that Awake finds by tag. OnEnable redraws through updateView, then shows
  * the route and company-list buttons unless gl.IsAirportFromMakeRoute is set. updateView sets the
  * localized labels, the buy/upgrade button's sprites and visibility, the owner, slot, traffic and
- * route figures, and the sub-business icons. It then enables or disables the buttons by tutorial
+ * route figures, and the sub-business icons. The slot figures change their look when the airport is
+ * nearly full or full, with the limit and colours set in the inspector. updateView then enables or
+ * disables the buttons by tutorial
  * state. getRouteNuminAirport supplies the per-airport route counts, and Help opens a help
  * sub-view.
  */
@@ -15,7 +17,19 @@
 
 public class AirportInfoManager : MonoBehaviour {
 
+	private enum SlotState {
+		Normal,
+		NearlyFull,
+		Full
+	}
+
 	private Global gl;
+
+	// The look the slot labels have in the scene, remembered in Awake.
+	private Color normalUsedSlotColor;
+	private Color normalTotalSlotColor;
+	private FontStyle normalUsedSlotStyle;
+
 	public Text textAirportLevel;
 	public Text textAirportName;
 	public Button buttonAirportSetting;
@@ -48,9 +62,20 @@
 	public Sprite spriteTravelOn;
 	public Sprite spriteTravelOff;
 
+	// From this percentage of used slots on, the airport counts as nearly full; 100 leaves only
+	// the full warning.
+	[Range(1, 100)]
+	public int slotNearlyFullPercent = 90;
+	public Color colorSlotNearlyFull = new Color(1f, 0.6f, 0f);
+	public Color colorSlotFull = Color.red;
+
 	void Awake(){
 
 		gl = GameObject.FindWithTag ("Global").GetComponent<Global>();
+
+		normalUsedSlotColor = textUsedSlot.color;
+		normalTotalSlotColor = textTotalSlot.color;
+		normalUsedSlotStyle = textUsedSlot.fontStyle;
 	}
 
 	void OnEnable () {
@@ -143,9 +168,10 @@
 			this.textOwner.text = "National";
 		}
 		this.textUsedSlot.text = string.Format ("{0} ", gl.AirportInfo [gl.SelectedCityforAirport].used_slot.ToString ());
-		// This uses textUsedSlot's preferredWidth, which depends on the text set just above, so
-		// the total-slot label sits right after the used count; setting the text after this line
-		// would leave the label misplaced.
+		updateSlotLook ();
+		// This uses textUsedSlot's preferredWidth, which depends on the text and the font style
+		// set just above, so the total-slot label sits right after the used count; setting either
+		// of them after this line would leave the label misplaced.
 		this.textTotalSlot.rectTransform.localPosition = new Vector2(this.textUsedSlot.rectTransform.localPosition.x + this.textUsedSlot.preferredWidth, this.textTotalSlot.rectTransform.localPosition.y);
 		this.textTotalSlot.text = string.Format("/ {0}", gl.AirportInfo[gl.SelectedCityforAirport].total_slot.ToString());
 		this.textPassenger.text = string.Format ("{0}", Currency.currency(gl.AirportInfo [gl.SelectedCityforAirport].passanger_num));
@@ -210,6 +236,47 @@
 
 		return inAirportRouteNum;
 	}
+
+	/// <summary>
+	/// Tells how full an airport is. An airport without any slots counts as normal, not as full.
+	/// </summary>
+	SlotState getSlotState( float _used, float _total){
+
+		if (_total <= 0) {
+			return SlotState.Normal;
+		}
+		if (_used >= _total) {
+			return SlotState.Full;
+		}
+		if (_used * 100 >= _total * slotNearlyFullPercent) {
+			return SlotState.NearlyFull;
+		}
+
+		return SlotState.Normal;
+	}
+
+	/// <summary>
+	/// Colours both slot labels by how full the selected airport is, and makes the used count
+	/// bold when no slot is left, so that the full state does not rest on colour alone.
+	/// </summary>
+	void updateSlotLook(){
+
+		// Start from the scene's look, so nothing is left over from the airport drawn before.
+		textUsedSlot.color = normalUsedSlotColor;
+		textTotalSlot.color = normalTotalSlotColor;
+		textUsedSlot.fontStyle = normalUsedSlotStyle;
+
+		SlotState state = getSlotState (gl.AirportInfo [gl.SelectedCityforAirport].used_slot, gl.AirportInfo [gl.SelectedCityforAirport].total_slot);
+
+		if (state == SlotState.Full) {
+			textUsedSlot.color = colorSlotFull;
+			textTotalSlot.color = colorSlotFull;
+			textUsedSlot.fontStyle = FontStyle.Bold;
+		} else if (state == SlotState.NearlyFull) {
+			textUsedSlot.color = colorSlotNearlyFull;
+			textTotalSlot.color = colorSlotNearlyFull;
+		}
+	}
 	
 		/// <summary>
 		/// Resets HelpNum when gl exists, plays the help sound, flags IsAirportSubView and
